The staff entities repeat the same column declarations. Doctor, DoctorUser and Nurse each declare their own ClinicId. DoctorMedicalSpeciality and MedicalOperationTypeMedicalSpeciality each declare their own MedicalSpeciality enum. Because of that, anything written about "belongs to a clinic" or "keyed by a speciality" has to be repeated or kept in step by hand, and a new clinic-owned staff entity would copy the property again. Each shared column should be declared once. The stored schema, the property names and every existing use of these properties must keep working exactly as they do today.

Today every clinic-owned class in this section carries its own `public int ClinicId { get; set; }`. Doctor has it right after DoctorId, DoctorUser has it under a comment that explains why the clinic is repeated on the account, and Nurse has it between NurseId and Name. The two speciality classes repeat the same pattern with `public MedicalSpecialityEnum MedicalSpeciality { get; set; }`. DoctorMedicalSpeciality documents the one-row-per-speciality rule on that property. MedicalOperationTypeMedicalSpeciality puts it between its key and the operation type. In both cases the type and name are the same, so these really are one concept written out several times.

The duplication is small per class, but it is what every consumer leans on. Other code filters doctors by `s.ClinicId == clinicId`, reads `user.ClinicId` off a DoctorUser when building an authenticated user, and sets `ClinicId = clinic.ClinicId` in an object initialiser. These uses only work because each class happens to spell the property the same way. Nothing in the model states that "belongs to a clinic" is a shared idea.

My plan is to add two small abstract base classes at the top of the namespace. ClinicScopedEntity declares ClinicId and nothing else. SpecialityScopedEntity declares MedicalSpeciality and nothing else. Doctor, DoctorUser and Nurse derive from the first. DoctorMedicalSpeciality and MedicalOperationTypeMedicalSpeciality derive from the second. Each class drops its own copy of the property. No class in this file needs both a clinic and a speciality, so single inheritance never forces a choice.

The obvious alternative is an interface such as one exposing ClinicId. I reject it because an interface does not remove the duplication. Every implementing class would still have to declare the auto-property, and that declaration is the thing I want to write once. Another option is an EF owned type or a complex type grouping the columns. That is heavier and could change column naming, which I do not want. A plain abstract base with an auto-property is the least intrusive option.

The main risk is persistence, since these classes are EF entities. An abstract base class that is never registered as a DbSet and never used as a navigation target is not part of the model. EF maps its inherited properties as ordinary columns of each derived entity's table. So Doctor, DoctorUser and Nurse still have a non-nullable int ClinicId column in their own tables, and both speciality tables keep their MedicalSpeciality enum column. No discriminator appears and no shared table is introduced. A new migration generated after this change should probably come out empty. EF does not rebuild an existing table just because the CLR declaration order of a column moves. I still have to check that the context configuration does not scan every type in this namespace and register types by reflection. If it does, the two abstract bases would need to be excluded there.

Callers see no difference. `user.ClinicId`, `doctor.ClinicId` and `s.ClinicId` in LINQ predicates resolve to the inherited property, and the query translator handles inherited members the same way. In the example program, `new Doctor { ClinicId = clinic.ClinicId, Code = 1, Name = "Demo Doctor" }` keeps compiling because object initialisers can set inherited public setters. If clinic.ClinicId is 3, the doctor ends up with ClinicId 3 before and after. The DoctorUser built with `DoctorId = doctor.DoctorId` is unaffected. Its DoctorId stays declared on DoctorUser itself, because it is the cross-link to Doctor and not a shared concept.

For specialities, code that does `new DoctorMedicalSpeciality { DoctorId = 7, MedicalSpeciality = someValue }` still sets the same property, now inherited. Loading a doctor with `.Include(s => s.DoctorMedicalSpeciality)` still fills each row's MedicalSpeciality from the same column. A doctor with two specialities still comes back with two rows, each carrying its own enum value, exactly as now.

Several comments need mending, because the moved properties take their documentation with them. On DoctorUser, the summary above ClinicId says that ClinicId and DoctorId are repeated on the account so the clinic can be read without loading the doctor. ClinicId no longer sits there, so I keep that summary on DoctorId and reword it to say that DoctorId, like the inherited ClinicId, is repeated on the account. That keeps the reason for the duplication recorded.

On DoctorMedicalSpeciality, the remark that there is one row per speciality sits on the MedicalSpeciality property, which moves to the base. That rule is about this entity, not the base, so I turn it into the class summary. The Nurse summary says it is only a name and a clinic, which stays true. The file header gets one extra sentence saying that shared columns live on small abstract bases and still map into each entity's own table, so a reader who opens the file finds the bases explained.

I considered also folding Email into a base, since Doctor and DoctorUser both have one. I leave it. The two values mean different things: a contact address on the doctor row versus the sign-in address on the account. Tying them together would suggest a link that the model does not have. DoctorRefreshToken's string DoctorId also stays as it is, because its comment already explains that it is a DoctorUser.Id and not the int key.

Property order inside the classes changes slightly, because inherited members are reflected after the derived ones. Serialisers that emit properties in reflection order could therefore place ClinicId later in JSON output, if any of these entities is serialised directly. Names and values stay the same, so name-based consumers are unaffected. I think that is acceptable, but it is worth remembering if some client compares raw output.

A test should pin the schema rather than the CLR shape. Building the model should show a ClinicId int column, required, on the Doctor, DoctorUser and Nurse entity types, and a MedicalSpeciality column on both speciality entity types. Neither ClinicScopedEntity nor SpecialityScopedEntity should appear as an entity type. A round-trip should save a Nurse with ClinicId 5 and read it back as 5. It should also save a DoctorMedicalSpeciality and reload it through the doctor's collection, checking that the enum value survives. Finally, running the migration tooling after the change should yield no schema operations.

@@ -3,17 +3,35 @@
  * keys: Doctor.UserId holds the string DoctorUser.Id, and DoctorUser.DoctorId holds the int
  * Doctor.DoctorId. Either row can be saved first and the other linked afterwards. Specialities are
  * stored as enum values, and MedicalOperationTypeMedicalSpeciality pairs a speciality enum with an
- * operation type enum.
+ * operation type enum. Columns that several entities share (the owning clinic, the speciality) are
+ * declared once on a small abstract base, and each entity still maps them into its own table.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusCore.Enums.Table;
 
 namespace HealthyPlusModel.MedicalStaffSection
 {
-    public class Doctor
+    /// <summary>
+    /// Base for entities that belong to one clinic. It is not an entity of its own: each derived
+    /// entity keeps its ClinicId column in its own table.
+    /// </summary>
+    public abstract class ClinicScopedEntity
+    {
+        public int ClinicId { get; set; }
+    }
+
+    /// <summary>
+    /// Base for rows keyed by a medical speciality. Like ClinicScopedEntity, it only declares the
+    /// shared column; each derived entity keeps its own key and table.
+    /// </summary>
+    public abstract class SpecialityScopedEntity
+    {
+        public MedicalSpecialityEnum MedicalSpeciality { get; set; }
+    }
+
+    public class Doctor : ClinicScopedEntity
     {
         public int DoctorId { get; set; }
-        public int ClinicId { get; set; }
         public int Code { get; set; }
         public string Name { get; set; }
         public int? GenderId { get; set; }
@@ -42,7 +60,7 @@
     /// <summary>
     /// A doctor's sign-in account.
     /// </summary>
-    public class DoctorUser
+    public class DoctorUser : ClinicScopedEntity
     {
         /// <summary>
         /// String key; the example sets it to a new GUID in text form.
@@ -57,10 +75,9 @@
         public string PasswordHash { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// ClinicId and DoctorId are repeated on the account, so the clinic can be read without
-        /// loading the doctor.
+        /// DoctorId, like the inherited ClinicId, is repeated on the account, so the clinic can be
+        /// read without loading the doctor.
         /// </summary>
-        public int ClinicId { get; set; }
         public int DoctorId { get; set; }
         public Doctor Doctor { get; set; }
         public string Photo { get; set; }
@@ -83,33 +100,30 @@
         public DateTime ExpiresUtc { get; set; }
     }
 
-    public class DoctorMedicalSpeciality
+    /// <summary>
+    /// One row per speciality, so a doctor with several specialities has several rows.
+    /// </summary>
+    public class DoctorMedicalSpeciality : SpecialityScopedEntity
     {
         public int DoctorMedicalSpecialityId { get; set; }
         public int DoctorId { get; set; }
-        /// <summary>
-        /// One row per speciality, so a doctor with several specialities has several rows.
-        /// </summary>
-        public MedicalSpecialityEnum MedicalSpeciality { get; set; }
     }
 
     /// <summary>
     /// Which medical operation types a speciality works with.
     /// </summary>
-    public class MedicalOperationTypeMedicalSpeciality
+    public class MedicalOperationTypeMedicalSpeciality : SpecialityScopedEntity
     {
         public int MedicalOperationTypeMedicalSpecialityId { get; set; }
-        public MedicalSpecialityEnum MedicalSpeciality { get; set; }
         public MedicalOperationTypeEnum MedicalOperationType { get; set; }
     }
 
     /// <summary>
     /// Only a name and a clinic; OperationRecord refers to it through an optional NurseId.
     /// </summary>
-    public class Nurse
+    public class Nurse : ClinicScopedEntity
     {
         public int NurseId { get; set; }
-        public int ClinicId { get; set; }
         public string Name { get; set; }
     }
 }
